The desktop UI is scaled once, from the window's width alone, when the scene starts. If the player resizes the window or switches display mode afterwards, both canvases keep the old scale, so the interface ends up too large or too small. Windows wider than 16:9 also get a UI scaled up past what their height can hold. The game and overlay canvases should fit both width and height, and follow the window shortly after its size settles. Windows at 16:9 or narrower should keep today's scale at startup; wider ones will show a smaller UI.

The present code works out one number in CreateCanvas, scaleUsed, and gives it to the CanvasScaler of the game canvas and of the overlay canvas. It divides defaultWidth by Screen.width and then divides 0.65 by the result, which amounts to 0.65 times the window width over 1920. Nothing about the height enters into it.

That happens once, on the way to building the canvases. Update is an empty method, so nothing here reacts when the window later has a different size. On a phone that would hardly matter, but this is the desktop UI, where a player can drag a window edge, maximise, or go from windowed to full screen in the middle of a session.

A plain example shows the first half of the problem. At 1920 by 1080 the factor is 0.65, so the canvas has about 2954 by 1662 units to lay things out in. If the player shrinks the window to 1280 by 720, the present factor stays at 0.65 and the canvas has only about 1969 by 1108 units. Anything laid out for the larger area gets crowded or runs off the edge. Under the new lines the factor becomes about 0.433, and the canvas is back to about 2954 by 1662 units.

The second half concerns the window's shape. At 3440 by 1440 the present factor is about 1.165, because only the width counts, and that leaves roughly 1236 units of height against the 1662 that the reference window has. With the smaller of the two ratios the factor is 1440 over 1080 times 0.65, about 0.867, and the full 1662 units of height return. The spare space then goes to the sides, where the canvas is wider than the reference.

I treat both halves as one job, because following a resize with a width-only formula would make the second half far easier to run into. A player who drags the bottom edge of a window upwards changes only the height, and a width-only formula would answer that with exactly the same factor. Once the window can take any shape while the game runs, the scale has to look at both dimensions.

Taking the minimum of the two ratios is the gentlest rule that does this. For any window at 16:9 or narrower, the width ratio is the smaller or equal one, so the result is what the present formula gives. A 1920 by 1200 window has a width ratio of 1 and a height ratio of about 1.11, and it still gets 0.65. Averaging the two ratios would change those windows too, and there is no reason to disturb them.

One common size sits just over the line. At 1366 by 768 the width ratio is about 0.7115 and the height ratio about 0.7111, so the height decides and the factor goes from about 0.4624 to 0.4622. That is too small a shift to notice, and I would rather accept it than add a tolerance that somebody later has to understand.

I could switch the CanvasScaler to its scale-with-screen-size mode and let Unity do the following. The present code drives the scaler through scaleFactor, though, so changing the mode means changing how the canvas prefabs are meant to be configured, and their settings would have to be checked alongside. Keeping scaleFactor and recomputing it leaves the mechanism as it is and puts the whole rule in one short method.

For detecting the change, screenWidth and screenHeight already hold the size read at the start of CreateCanvas. I give them a clear meaning: the size the canvases are currently scaled for. The startup factor is computed from those fields and not from a second read of Screen.width, so if the window changes while the UI is being built, the comparison in Update still sees a difference and corrects it.

Rescaling on every frame of a drag would be wasteful, since a new scale factor makes the canvases lay out their contents again. So I keep the most recently seen size and the time it first appeared, and rescale only when it has held for a quarter of a second. I use Time.unscaledTime for this, because a game that pauses by setting the time scale to zero should still respond to its window. If the player drags away and returns to the starting size, the pending size matches the applied one and nothing happens.

A minimised window can report a width or height of zero on some platforms, and that would produce a factor of zero. I ignore such sizes altogether, leaving both the applied and the pending size alone. When the window is restored at its former size no work is needed, and when it returns at another size it goes through the normal wait.

The two canvases are set up by two nearly identical runs of statements, and now each scaler also has to be remembered for later. I fold them into one method that takes the resource name, the dictionary key and the object name. The values stay the same: GameCanvas_Desktop is still stored under gameCanvas and named GameCanvas, and the overlay follows the same pattern. Both scalers get their factor straight after creation, before the container and the rest are made, so UI.SetupUI still runs against scaled canvases.

Some things remain to be checked outside these lines. Screens that cache positions in pixels during setup would probably not move when the factor changes, and the background has to stretch or be wide enough to cover the extra width on an ultrawide window. Both depend on how the prefabs are anchored. Whatever is anchored to the canvas should follow by itself, because the canvas size in units changes with the factor.

A play mode test should pin down the factor on the CanvasScaler of GameCanvas and OverlayCanvas: 0.65 at 1920 by 1080 and at 1920 by 1200, and about 0.867 at 3440 by 1440. It should then resize from 1920 by 1080 to 1280 by 720 and expect the old factor right after the change and about 0.433 once the wait is over. A height-only resize, say to 1920 by 720, is worth a case of its own, since it should also end at about 0.433 and is the one a width-only rule would miss.

@@ -1,6 +1,7 @@
 /*
  * Builds the desktop UI when the scene starts. CreateCanvas clears UI's dictionaries, loads the
- * desktop game and overlay canvases from Resources and scales both by screen width. It makes the
+ * desktop game and overlay canvases from Resources and scales both to fit the window; Update scales
+ * them again after the window changes size. CreateCanvas makes the
  * game container and audio controller only when no object with those names exists. It then places
  * the splash, debug, background, tutorial and save-toast objects on the canvases and registers the
  * splash and debug screens in UI.screens. Finally it calls UI.SetupUI once all of these exist;
@@ -44,11 +45,25 @@
     private int screenHeight;
 
     /// <summary>
-    /// The 1920-pixel width is the reference that the canvas scale is measured against.
+    /// The 1920 x 1080 window is the reference that the canvas scale is measured against. A window
+    /// of that size gets baseCanvasScale.
     /// </summary>
     private float defaultWidth = 1920;
     private float defaultHeight = 1080;
     private float defaultScale = 0.0093f;
+    private float baseCanvasScale = 0.65f;
+
+    /// <summary>
+    /// The latest window size seen by Update and when it first appeared. The canvases are rescaled
+    /// once that size has held for resizeSettleSeconds.
+    /// </summary>
+    private int pendingWidth;
+    private int pendingHeight;
+    private float pendingSince;
+    private float resizeSettleSeconds = 0.25f;
+
+    // The scalers of the game and overlay canvases, which always share one scale.
+    private List<CanvasScaler> canvasScalers = new List<CanvasScaler>();
 
     private IDictionary<string, GameObject> sceneDictionary = new Dictionary<string, GameObject>();
 
@@ -60,12 +75,13 @@
 
 	// Update is called once per frame
 	private void Update () {
-
+        CheckForWindowResize();
     }
 
 	private void CreateCanvas() {
  
 		float defaultAspectRatio = defaultWidth/defaultHeight; 
+		// The size the canvases are scaled for; Update compares the window with it.
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		int whRatioMaxHamper = 100; // 175 for StandardCanvasMobile_WRatio
@@ -80,24 +96,9 @@
 
 		resolution = Screen.currentResolution;
 
-		// Find scale to use GameCanvas
-		float scaleFactor = (defaultWidth / Screen.width);
-		// This works out to 0.65 × screen width / 1920: a 1920-wide screen gives 0.65, and a
-		// 2560-wide one about 0.87. Both canvases get the same factor.
-		float scaleUsed = 0.65f / scaleFactor;
-
-		GameObject gameCanvasInstance = (GameObject)Instantiate (Resources.Load<GameObject> ("GameCanvas_Desktop"));
-		GameObject overlayCanvasInstance = (GameObject)Instantiate (Resources.Load<GameObject> ("OverlayCanvas_Desktop"));
-
-		gameCanvasInstance.GetComponent<Canvas>().worldCamera = Camera.main;
-		gameCanvasInstance.GetComponent<CanvasScaler>().scaleFactor = scaleUsed;
-		sceneDictionary["gameCanvas"] = gameCanvasInstance;
-		gameCanvasInstance.name = "GameCanvas";
-
-		overlayCanvasInstance.GetComponent<Canvas>().worldCamera = Camera.main;
-		overlayCanvasInstance.GetComponent<CanvasScaler>().scaleFactor = scaleUsed;
-		sceneDictionary["overlayCanvas"] = overlayCanvasInstance;
-		overlayCanvasInstance.name = "OverlayCanvas";
+		CreateScaledCanvas("GameCanvas_Desktop", "gameCanvas", "GameCanvas");
+		CreateScaledCanvas("OverlayCanvas_Desktop", "overlayCanvas", "OverlayCanvas");
+		ScaleCanvases();
 
 		// Create container
 		if (GameObject.Find("GameContainer") == null) {
@@ -140,6 +141,67 @@
 	}
 
 	/// <summary>
+	/// Loads a canvas from Resources, stores it in sceneDictionary under canvasKey and remembers its
+	/// scaler for ScaleCanvases.
+	/// </summary>
+	private void CreateScaledCanvas(string resourceName, string canvasKey, string instanceName) {
+		GameObject canvasInstance = (GameObject)Instantiate (Resources.Load<GameObject> (resourceName));
+		canvasInstance.GetComponent<Canvas>().worldCamera = Camera.main;
+		canvasInstance.name = instanceName;
+		sceneDictionary[canvasKey] = canvasInstance;
+		canvasScalers.Add(canvasInstance.GetComponent<CanvasScaler>());
+	}
+
+	/// <summary>
+	/// The smaller of the width and height ratios decides, so the reference layout fits both ways:
+	/// 1920 x 1080 gives 0.65, while 2560 x 1440 and 3440 x 1440 both give about 0.87.
+	/// </summary>
+	private float GetCanvasScale(int width, int height) {
+		float widthRatio = width / defaultWidth;
+		float heightRatio = height / defaultHeight;
+		return baseCanvasScale * Mathf.Min(widthRatio, heightRatio);
+	}
+
+	// Gives both canvases the scale for screenWidth x screenHeight.
+	private void ScaleCanvases() {
+		float scaleUsed = GetCanvasScale(screenWidth, screenHeight);
+		foreach (CanvasScaler canvasScaler in canvasScalers) {
+			canvasScaler.scaleFactor = scaleUsed;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a new window size to settle before rescaling, so dragging a window edge doesn't
+	/// lay out the whole UI again on every frame.
+	/// </summary>
+	private void CheckForWindowResize() {
+		int currentWidth = Screen.width;
+		int currentHeight = Screen.height;
+
+		// A minimised window can report no area, which gives no usable scale.
+		if (currentWidth <= 0 || currentHeight <= 0) {
+			return;
+		}
+
+		if (currentWidth != pendingWidth || currentHeight != pendingHeight) {
+			pendingWidth = currentWidth;
+			pendingHeight = currentHeight;
+			// Unscaled, so the UI still follows the window while the game is paused.
+			pendingSince = Time.unscaledTime;
+			return;
+		}
+
+		bool alreadyScaled = currentWidth == screenWidth && currentHeight == screenHeight;
+		if (alreadyScaled || Time.unscaledTime - pendingSince < resizeSettleSeconds) {
+			return;
+		}
+
+		screenWidth = currentWidth;
+		screenHeight = currentHeight;
+		ScaleCanvases();
+	}
+
+	/// <summary>
 	/// The canvas key must already be in sceneDictionary; passing false keeps the copy's local
 	/// layout relative to the canvas instead of its world position.
 	/// </summary>
